UIModule can open, hide, show and close windows one path at a time, but it has no way to open a window that takes over the canvas. A page that wants a detail panel alone on screen must hide every other window itself and remember which ones to bring back. Please let callers open a window that hides whatever else is showing until it is closed. Windows that were already hidden stay hidden, stacked takeovers work in any closing order, and an explicit show or hide in the meantime is respected. If the window fails to open, nothing is hidden. Existing calls behave as before.

The module tracks its windows in m_frameWnds, a dictionary from path to GameObject, and everything it offers works on one path. HidedFrameWnd calls SetActive(false) on the window it is given, ShowFrameWnd calls SetActive(true), and CloseFrameWnd destroys the object and removes its entry. None of them looks at any other window. Closing one window therefore never affects what else is visible, and nothing records why a window is hidden.

That becomes awkward as soon as one window is meant to replace the others for a while. I know that AppStatePage opens and closes the app detail panel by path, and that VideoPlayPage shows one prefab and hides another by name through LanguageConfig. A page that wants a clean canvas has to know which windows are open, hide each of them, and later show exactly those again. Only the module has the full set of open windows, so the bookkeeping belongs here.

I want a second way to open a window, OpenCoverFrameWnd, which relies on OpenFrameWnd for the creation and then hides the rest. A separate method leaves OpenFrameWnd with its present signature and behaviour, which matters because its callers expect the other windows to be left alone. I considered a boolean parameter, but a bare true at the call site says little, and a named method makes the takeover obvious.

The simplest record would be one list of hidden paths per cover, restored in full on close. It fails when covers are stacked and closed out of order. Suppose home is open, cover B hides it, and cover C then hides B. If B closes first, restoring B's list would put home back on the canvas while C is still supposed to have it alone. So I need to know which covers are open and in what order, as well as who hid what.

I therefore keep two small collections. m_coverWnds is a list of open covers in opening order, and m_coveredWnds maps each covered window to the cover it waits for. When a cover closes, its position in the list says whether a later cover remains. If one does, the waiting windows pass to it; if none does, they are shown. A single owner per covered window also means no path can wait under two covers at once.

Passing to the next later cover, rather than to whichever cover hid the closing one, is deliberate. B may have been hidden explicitly before C opened, in which case C never recorded B at all. Looking for the cover that hid B would then find nothing and show home too early. Opening order does not depend on whether B was visible, so it gives the right answer in both cases.

Only windows whose activeSelf is true are hidden and recorded. One that a page had already hidden is not touched, and so does not suddenly appear when the cover goes away. I use activeSelf and not activeInHierarchy because the module's own switch is SetActive on the window object, and the state of a parent should not decide whether a window counts as showing. The new window's own path is skipped in the loop, since by then it is in m_frameWnds too.

Explicit calls made while a cover is open need a clear meaning. If someone calls HidedFrameWnd on a covered window, the object is inactive already, but the caller has said it should be hidden, so it must stop waiting for the cover. If someone calls ShowFrameWnd on it, it appears at once and must likewise no longer wait, or a second cover could later record it while the old record still stood. Both methods therefore remove the path from m_coveredWnds. For windows that are not covered this is a removal of an absent key, which a Dictionary accepts without complaint, so their visible result is unchanged.

Closing has two roles to handle. The closed window may itself be waiting under another cover, so its own record goes first; otherwise that record would outlive the window and be applied to a new one opened at the same path. It may also be a cover, and then the waiting windows are passed on or shown. I run this right after the entry leaves m_frameWnds, so the module's state is already consistent when other windows become active. Restoring through ShowFrameWnd changes m_coveredWnds, so the paths have to be collected into a separate list before that loop starts.

Take home open and visible, installed open but hidden, and a detail window opened on top. With OpenFrameWnd followed by CloseFrameWnd, home is active throughout and installed inactive throughout, so a page that wants detail alone has to do the rest. With OpenCoverFrameWnd, home becomes inactive and is recorded as waiting for detail, while installed is not recorded. CloseFrameWnd on detail then makes home active again and leaves installed inactive.

For the stacked case, home is covered by B and then B by C. Closing B finds it at index 0, removes it, and finds C now at index 0 with a count of 1, so home passes to C and stays hidden. Closing C afterwards removes the last cover, index 0 is no longer below the count of 0, and home is shown. In the usual order, closing C shows B, and closing B then shows home.

Some limits are worth stating. Hiding a cover with HidedFrameWnd does not end it; the others come back only on close, which keeps the rule simple. A window opened the ordinary way while a cover is up simply appears, as that caller asked. If OpenFrameWnd returns null, the new method returns null before hiding anything, so a failed open cannot leave the canvas blank. Tests should pin down the plain cover and close, the window hidden beforehand, both closing orders, an explicit hide and show under a cover, closing a covered window, and the failed open.

@@ -4,7 +4,8 @@
  * indicator, app bridge and UI root, marks them DontDestroyOnLoad, asks AppstoreVRManager to
  * switch to the home page state and finally looks up the root's Canvas. OpenFrameWnd then
  * instantiates window prefabs under that canvas and tracks them by path, so one window per path
- * exists until CloseFrameWnd destroys it.
+ * exists until CloseFrameWnd destroys it. OpenCoverFrameWnd does the same but also hides the other
+ * visible windows, which come back when the covering window is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     protected GameObject m_canvas;
     protected GameObject mUIMessage;
     protected Dictionary<string, GameObject> m_frameWnds = new Dictionary<string, GameObject>();
+    // Paths of the open covering windows, in the order they were opened.
+    protected List<string> m_coverWnds = new List<string>();
+    // Path of each window hidden by a cover -> path of the cover it waits for.
+    protected Dictionary<string, string> m_coveredWnds = new Dictionary<string, string>();
 
     //主控制器预设路径
     public static string SightControl = "AimLoading/sightcontrol";
@@ -181,6 +186,67 @@
         return uiObj;
     }
 
+    // Opens a window like OpenFrameWnd and hides every other visible window until CloseFrameWnd
+    // closes this one. If OpenFrameWnd returns null, so does this, and nothing is hidden.
+    public GameObject OpenCoverFrameWnd(string path)
+    {
+        GameObject uiObj = OpenFrameWnd(path);
+        if (uiObj == null)
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<string, GameObject> wnd in m_frameWnds)
+        {
+            // Windows that are hidden already are not recorded, so they stay hidden afterwards.
+            if (wnd.Key != path && wnd.Value.activeSelf)
+            {
+                wnd.Value.SetActive(false);
+                m_coveredWnds[wnd.Key] = path;
+            }
+        }
+        m_coverWnds.Add(path);
+
+        return uiObj;
+    }
+
+    // Updates the cover records for a window that has just been closed.
+    protected void UncoverFrameWnds(string path)
+    {
+        // The closed window may itself have been waiting under another cover.
+        m_coveredWnds.Remove(path);
+
+        int index = m_coverWnds.IndexOf(path);
+        if (index < 0)
+        {
+            return;
+        }
+        m_coverWnds.RemoveAt(index);
+
+        // Collected first, because ShowFrameWnd removes entries from m_coveredWnds.
+        List<string> covered = new List<string>();
+        foreach (KeyValuePair<string, string> pair in m_coveredWnds)
+        {
+            if (pair.Value == path)
+            {
+                covered.Add(pair.Key);
+            }
+        }
+
+        foreach (string coveredPath in covered)
+        {
+            if (index < m_coverWnds.Count)
+            {
+                // A cover opened later is still there, so the window now waits for that one.
+                m_coveredWnds[coveredPath] = m_coverWnds[index];
+            }
+            else
+            {
+                ShowFrameWnd(coveredPath);
+            }
+        }
+    }
+
     public void CloseFrameWnd(string path)
     {
         GameObject uiObj = null;
@@ -194,6 +260,7 @@
             // Destroy takes effect at the end of the frame, but the entry is removed now, so the
             // same path can be reopened at once.
             m_frameWnds.Remove(path);
+            UncoverFrameWnds(path);
         }
     }
 
@@ -205,6 +272,8 @@
             // Hidden windows stay registered, so OpenFrameWnd still refuses their path until
             // CloseFrameWnd.
             uiObj.SetActive(false);
+            // Hidden on request, so closing a cover must not bring it back.
+            m_coveredWnds.Remove(path);
         }
     }
 
@@ -214,6 +283,8 @@
         if (m_frameWnds.TryGetValue(path, out uiObj))
         {
             uiObj.SetActive(true);
+            // Visible again, so it no longer waits for a cover to close.
+            m_coveredWnds.Remove(path);
         }
     }
 }
